When a level has a lot of exposed ground of one style, all of that style's faces go into a single mesh. A mesh with the default 16-bit index format can only address 65535 vertices. Past that, the ground collider for that style cannot hold the data, so the player can fall through that ground.

Large layouts should still get working collision for every style, however many tiles share it. The ground objects should keep their current style name, layer and style reference, and they should still be cleaned up the same way.

Today Generate collects every exposed face of a ground style into one vertex list and one triangle list, keyed by `Tile.GroundStyle`. Each face's indices are shifted by the vertex count already in that list. After collecting, it builds one `Mesh` per style from the whole list and hands it to a `MeshCollider`. Nothing limits how large that list grows. Its size depends on how many uncovered tiles of one ground style the layout holds and on which faces their tile styles add.

The problem is that a `Mesh` made with `new Mesh()` uses a 16-bit index buffer, so it can address at most 65535 vertices. Suppose `blockTop` has four vertices and a layout has 20,000 exposed plain tiles of the same ground style. The list reaches 80,000 vertices, and triangle indices run past 65535. Unity cannot store that in a 16-bit mesh. The style's ground then gets no usable geometry, and its collider does nothing. Nothing warns about it, because the only check is `vertices[style].Count <= 0`.

One fix would be to switch the mesh to a 32-bit index format. That depends on the Unity version and on the target platform supporting 32-bit index buffers, and the file uses nothing from that area today. The other fix is to split a style's geometry over several meshes, each kept within the 16-bit limit. That works everywhere, and it also keeps each collider the physics engine has to cook smaller. I'll split.

The split happens per face. A face's triangle indices only refer to that face's own vertices, so a face can land in any chunk as long as it lands whole. Each style now keeps a list of vertex chunks and a matching list of triangle chunks, both starting with one empty chunk. Before adding a face, I check the last chunk. If it already has vertices and adding `face.vertexCount` more would exceed `maxVertices`, I open a new vertex chunk and a new triangle chunk together. That keeps the two lists the same length. The offset is then the count of the current chunk, not of the whole style. `face.vertexCount` is used for the check so the vertex array isn't fetched twice.

The test is `verts.Count > 0 && ...`, so a face is never pushed into an empty chunk only to spill again. If a single face were larger than the limit, it would sit alone in its own chunk and still fail. Tile faces are small, so I accept that rather than cutting faces apart.

In the output loop, each chunk of a style becomes its own ground object. Every one keeps the style's name, `Layers.groundLayer`, the holder parent and a `GroundRef` carrying the style. Code that reads the style from `GroundRef` sees the same value on each piece. Every object still goes into `grounds`, so `Clear` destroys all the meshes and objects as before. That matters because the game calls `Clear` and `Destroy` on this instance. Only the first chunk can ever be empty, when a style's tiles are all Foundation or Spacer. The empty-chunk skip covers that, and the comment about it stays true. The comment on index shifting has to say "the chunk" instead of the whole style, and the class summary no longer holds "one ground collider per ground style", so both get fixed.

Worked example: with four-vertex faces, the first chunk fills to 65,532 vertices, which is 16,383 faces. The next face would make 65,536, which is more than 65535, so it opens a second chunk. The 80,000-vertex case becomes two grounds of 65,532 and 14,468 vertices. A small layout with, say, 300 vertices in a style never triggers the split. It produces exactly one object per style with the same vertices and indices as now.

A test should build a layout whose single ground style exceeds 65535 vertices. It should check that two or more grounds appear for that style, each with at most 65535 vertices and all indices below its own vertex count. It should also check that the combined triangle count matches the unsplit total. A second test should pin down that a small layout still yields one object per style, and that `Clear` leaves no ground children behind.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds one ground collider per ground style from the exposed faces of the layout's tiles.
+/// Builds ground colliders per ground style from the exposed faces of the layout's tiles. A style
+/// whose faces need more vertices than one mesh can index is split over several colliders.
 /// </summary>
 public class CollisionMesh {
+	// Largest vertex count a mesh with the default 16-bit index format can address.
+	private const int maxVertices = 65535;
 	private Layout layout;
 	private GameObject holder;
 	private List<GameObject> grounds = new List<GameObject>();
@@ -16,43 +19,58 @@
 
 	public void Generate() {
 		Clear();
-		var vertices = new Dictionary<Tile.GroundStyle, List<Vector3>>();
-		var triangles = new Dictionary<Tile.GroundStyle, List<int>>();
+		var vertices = new Dictionary<Tile.GroundStyle, List<List<Vector3>>>();
+		var triangles = new Dictionary<Tile.GroundStyle, List<List<int>>>();
 		foreach (var tile in layout.allTiles) {
 			// A covered tile adds no faces.
 			if (IsCovered(tile)) continue;
 			if (!vertices.ContainsKey(tile.groundStyle)) {
-				vertices[tile.groundStyle] = new List<Vector3>();
-				triangles[tile.groundStyle] = new List<int>();
+				vertices[tile.groundStyle] = new List<List<Vector3>> { new List<Vector3>() };
+				triangles[tile.groundStyle] = new List<List<int>> { new List<int>() };
 			}
-			var verts = vertices[tile.groundStyle];
+			var vertChunks = vertices[tile.groundStyle];
+			var triChunks = triangles[tile.groundStyle];
 			foreach (var face in Faces(tile.style)) {
 				if (face == null) continue;
-				// Face indices are shifted past the vertices already added. A face that follows
-				// two 4-vertex faces adds 8 to each index.
+				// A face that would take the current chunk past maxVertices starts a new chunk,
+				// so every index fits a 16-bit index buffer. A face is never split.
+				var verts = vertChunks[vertChunks.Count - 1];
+				if (verts.Count > 0 && verts.Count + face.vertexCount > maxVertices) {
+					verts = new List<Vector3>();
+					vertChunks.Add(verts);
+					triChunks.Add(new List<int>());
+				}
+				var tris = triChunks[triChunks.Count - 1];
+				// Face indices are shifted past the vertices already added to the chunk. A face that
+				// follows two 4-vertex faces in the same chunk adds 8 to each index.
 				int offset = verts.Count;
 				// Converts tile-local to holder-local, because each ground is parented to holder
 				// without keeping its world position.
 				foreach (var v in face.vertices) verts.Add(holder.transform.InverseTransformPoint(tile.clip.transform.TransformPoint(v)));
-				foreach (var i in face.triangles) triangles[tile.groundStyle].Add(offset + i);
+				foreach (var i in face.triangles) tris.Add(offset + i);
 			}
 		}
 		foreach (var style in vertices.Keys) {
-			// A style whose tiles are all Foundation or Spacer has no vertices and gets no object.
-			if (vertices[style].Count <= 0) continue;
-			var mesh = new Mesh();
-			mesh.name = style.ToString();
-			mesh.vertices = vertices[style].ToArray();
-			mesh.triangles = triangles[style].ToArray();
-			mesh.RecalculateBounds();
+			var vertChunks = vertices[style];
+			var triChunks = triangles[style];
+			// Each chunk becomes its own ground object, all named and tagged with the style.
+			for (int c = 0; c < vertChunks.Count; c++) {
+				// A style whose tiles are all Foundation or Spacer has no vertices and gets no object.
+				if (vertChunks[c].Count <= 0) continue;
+				var mesh = new Mesh();
+				mesh.name = style.ToString();
+				mesh.vertices = vertChunks[c].ToArray();
+				mesh.triangles = triChunks[c].ToArray();
+				mesh.RecalculateBounds();
 
-			var ground = new GameObject(style.ToString());
-			ground.layer = Layers.groundLayer;
-			ground.transform.SetParent(holder.transform, false);
-			ground.AddComponent<MeshFilter>().mesh = mesh;
-			ground.AddComponent<MeshCollider>().sharedMesh = mesh;
-			ground.AddComponent<GroundRef>().groundStyle = style;
-			grounds.Add(ground);
+				var ground = new GameObject(style.ToString());
+				ground.layer = Layers.groundLayer;
+				ground.transform.SetParent(holder.transform, false);
+				ground.AddComponent<MeshFilter>().mesh = mesh;
+				ground.AddComponent<MeshCollider>().sharedMesh = mesh;
+				ground.AddComponent<GroundRef>().groundStyle = style;
+				grounds.Add(ground);
+			}
 		}
 	}
 
